Leaving a guide step does not always clean up after it. Calling FinishGuide while a step is waiting resets the state, but leaves the component's guide display up and the click handler on the highlighted object. A later StartGuide can then be advanced by that leftover handler, so a step is reported finished without the player doing it. Moving to a step on a different component also leaves the previous component uncleared. Leaving a step by any of these routes should leave nothing behind. Sequence counting, and consecutive steps on one component, should behave as now.

A pending step owns two things outside the manager: OnHighlightClick on its highlight object, and whatever the component displays for it. The present code gives these up in different places. StartGuide removes the handler but only when m_step is still set. EndGuide calls GuideClear on m_commpant and then goes to FinishGuide. FinishGuide itself, which is public, does neither: it moves m_nextSeq on if a guide was running, resets the flags and sub-step, sets m_step to null and blanks the tip.

That last assignment is what makes the leak permanent. Once m_step is null, the condition in StartGuide fails, so the one piece of code meant to remove a pending handler no longer knows which object carries it. The comment there says it exists so that restarting does not leave two handlers moving the guide on, and finishing followed by starting gets around exactly that. I know that StartGuide(1) is called from the event system, so a fresh start after a finish is an ordinary sequence.

Take guide 3 with sub-steps 1 and 2, waiting on the button of sub-step 1. FinishGuide makes m_nextSeq 4 and m_step null, and the button keeps its handler. Suppose the next StartGuide lands on guide 3 again, which probably depends on the wanted task list. The same button then gets a second handler. One click runs OnHighlightClick twice, because the delegate being invoked keeps its own list. The first run sends sub-step 1 and shows sub-step 2; the second finds m_step set to sub-step 2, sends that as finished too, and makes the sub-step 3, so the guide ends. With the handler released inside FinishGuide, the restart attaches a single one, and the click sends only sub-step 1 and stops at sub-step 2.

The second gap is between steps. m_commpant holds one component, and EndGuide clears only that one. If sub-step 1 sits on panel A and sub-step 2 on panel B, only B gets GuideClear at the end, and A is never told that its part is over. In the new code A is cleared when sub-step 2 is about to be set up, and B is still cleared at the end.

I prefer to put the release in FinishGuide rather than ask callers to go through EndGuide, which is private and differs only by the cleanup. Once FinishGuide does the whole job, EndGuide has no reason to exist, so ShowStep calls FinishGuide directly and the worked example in OnHighlightClick names it. Two small helpers carry the work, one for the handler and one for the component, because StartGuide needs only the first: the component is settled a moment later, when ShowStep either finds a step or finishes.

Clearing between steps happens only when the component changes. Calling GuideClear before every step would be simpler, but consecutive steps on one panel get no clear in between today, and a forced one could make the panel flicker or reset. The clear also comes before OpenButtomMenuList and ChooseBagPage, so the old panel cannot undo something those calls have just prepared. It still has to be checked that GuideClear in each component only tidies its own display, since it now also runs in the middle of a guide.

The order at the end of a guide stays: GuideClear first, then the m_isRunning check and the increment. A second FinishGuide finds m_step and m_commpant already null, so it clears nothing again, and m_nextSeq does not move because m_isRunning is false. Removing a handler that is not attached is harmless, which covers a step whose object was already clicked. ClearCommpant sets the field to null before it calls GuideClear, so a component that calls back into FinishGuide is not cleared twice.

A test should finish guide 3 at sub-step 1, start it again, click once, and expect sub-step 2 with one report sent. Another should run two steps on two components and expect one GuideClear on each, the first before the second step is displayed. A third should run two steps on one component and expect a single GuideClear, at the end. Calling FinishGuide twice should still raise m_nextSeq by one.

@@ -39,8 +39,8 @@
     public void StartGuide(int _guideType)
     {
         // Removes the click hook of a step still pending, so restarting does not leave two
-        // handlers moving the guide on.
-        if (m_step != null && m_step.m_highlightObject != null) UIEventListener.Get(m_step.m_highlightObject).onClick -= OnHighlightClick;
+        // handlers moving the guide on. ShowStep settles the component of that step.
+        UnhookStep();
         m_guideType = _guideType;
         m_isRunning = true;
         m_isPause = false;
@@ -66,8 +66,14 @@
         // maps, so m_commpants has the key too.
         if (m_step == null || !m_registers.TryGetValue(m_step.highlight_parentName, out parent))
         {
-            EndGuide();     // 没有下一步(或界面未登记): 引导完
+            FinishGuide();     // 没有下一步(或界面未登记): 引导完
             return;
+        }
+        // The previous step can belong to another component. That one is cleared here, before the
+        // main-city calls prepare the new step. The same component just gets its next data.
+        if (m_commpants[m_step.highlight_parentName] != m_commpant)
+        {
+            ClearCommpant();
         }
         // 这一步要的主城界面: 展开菜单, 背包页签
         HKGuideMainCityHelper.GetInstance().OpenButtomMenuList(m_step);
@@ -108,16 +114,27 @@
         if (m_step == null) return;
         HKGuideMainCityHelper.GetInstance().SendFinishGuide(m_step);
         // Example: guide 3 with sub-steps 1 and 2. The click on step 2 makes the sub-step 3, no
-        // row matches, EndGuide runs, and m_nextSeq becomes 4.
+        // row matches, FinishGuide runs, and m_nextSeq becomes 4.
         m_currentSubSeq++;
         ShowStep();
     }
 
-    private void EndGuide()
+    // 摘掉当前一步高亮物体上的点击回调
+    private void UnhookStep()
     {
-        if (m_commpant != null) m_commpant.GuideClear();
+        if (m_step != null && m_step.m_highlightObject != null)
+        {
+            UIEventListener.Get(m_step.m_highlightObject).onClick -= OnHighlightClick;
+        }
+    }
+
+    // 清掉当前界面上的引导
+    private void ClearCommpant()
+    {
+        // The field is emptied first, so a component that calls back here is not cleared twice.
+        HKGuideCommpant commpant = m_commpant;
         m_commpant = null;
-        FinishGuide();
+        if (commpant != null) commpant.GuideClear();
     }
 
     private static Transform FindChild(Transform _root, string _name)
@@ -144,10 +161,13 @@
     }
 
     /// <summary>
-    /// 结束当前引导, 下次从下一条开始
+    /// 结束当前引导(停在半路的一步也收掉点击和高亮), 下次从下一条开始
     /// </summary>
     public void FinishGuide()
     {
+        // Must run before m_step is reset below: afterwards the hooked object is no longer known.
+        UnhookStep();
+        ClearCommpant();
         if (m_isRunning)
         {
             // The sequence moves forward only when a guide was running, so calling this twice does
